When the ending image of ending type 11 comes up, the player can only wait. The image always stays for exactly 3 seconds, with no way to move on sooner and no way to tune that time without changing code. Let a tap or click close the image early and go on to the final fade, cutting the image's sound too. Taps carried over from the talk must not close it the moment it appears. Make both times adjustable in the inspector, and allow an optional hint object that shows while a tap works. Without a tap, the ending should run as it does now.

The sequence ends with a fixed wait. When Listener receives "EndingAni_5", it calls Invoke on "ENDGAME" with 3.0f, and ENDGAME does nothing but re-enter Listener with "FO". Nothing in that step looks at input, so the player sits through the whole delay whatever they do. The number is also a literal, so changing how long the image is held means changing the script.

This is the one point in the chain where waiting serves only to give the player time to look. The file's opening comment describes the rest as a walk, a second talk and fades, and each of those has its own natural end. The ending image has none, so someone who has taken it in, or has seen this ending before, gains nothing from the remaining seconds. A tap is the obvious way to say "go on".

I want to keep the timed path as it is and put the tap beside it. ENDGAME stays reachable by name through Invoke, and only the delay comes from a new public field, mEndingHoldTime, with 3.0f as its default. A scene that never touches the field should take that default. A tap then cancels the pending Invoke and calls ENDGAME directly, so both routes run through the same method and into the same "FO" step.

The alternative would be to replace the Invoke with a coroutine that does both the waiting and the tap check. It would work, but the comment beside LoadTile says that it is found by name like "ENDGAME", and the timed route would then be rewritten for no gain. Keeping Invoke as the clock and letting the coroutine only watch for input leaves the default behaviour on the mechanism it already uses.

I also considered an Update method on this class. The class derives from csEventTileMapBase, and if that base has its own Update, declaring another one here would hide it. That would need checking, and an Update would also run for the whole life of the map just to serve a few seconds at the end. A coroutine started in the "EndingAni_5" step has exactly the right lifetime, at the cost of importing System.Collections for IEnumerator.

The main hazard is the stray tap. Players probably tap through the talk quickly, and one press too many could land just as the cover finishes lifting, which would close the image before anyone sees it. So a tap only counts after mEndingTapDelay seconds, 0.5f by default, measured from the same moment as the hold. WaitForSeconds handles that first stretch, and a press made during it is simply never looked at.

Concrete values make the difference clear. Suppose the player taps 1.2 seconds after "EndingAni_5" arrives. Under the present lines the tap has no effect and "FO" comes at about 3 seconds. Under the new ones the coroutine has been checking since about 0.5 seconds, sees the press, cancels the Invoke and sends "FO" at about 1.2 seconds. If the only tap comes at 0.2 seconds, or there is none at all, "FO" still arrives at about 3 seconds.

The two routes must never both fire, because a second "FO" would ask for the closing fade twice and could queue the scene load twice. On a tap, CancelInvoke removes the pending call before ENDGAME runs, and the coroutine then ends with yield break. When the timer wins, ENDGAME clears mWaitEndingTap, and the coroutine's loop tests that flag each time it resumes, so it stops without reading input again. Whichever comes first in a frame shuts the other out, and further taps find nobody listening.

There is a smaller timing case at the start of the coroutine. With a very long frame, the hold could run out in the same frame as the tap delay, and ENDGAME might go first. Checking mWaitEndingTap before showing the hint keeps it from appearing after the image's time is already over. For a delay equal to or greater than the hold, I would rather not start the coroutine at all, which gives a designer a clean way to switch tapping off from the inspector.

Sound needs a decision too. The image comes with a sound, and on the timed route it has had the full hold to play, so I leave that route alone. If a tap cuts the hold short, the sound could carry on over the black screen, so the tap route stops it with AudioController.Stop. ENDGAME itself does not stop it, because doing so would change what an untouched ending sounds like.

The hint is optional because no scene has an object for it yet. mEndingTapHint defaults to null, and a small helper does nothing when it is unset. When it is set, CustomStart_ switches it off along with the other start-of-map setup, in case it was saved active in the scene. The coroutine shows it when taps begin to count, and ENDGAME hides it on either route, before the fade is requested. The player therefore never sees an invitation to tap that does not work.

For input I use Input.GetMouseButtonDown( 0 ). Unity reports a touch as a mouse press by default, so one check covers both a click and a tap. It does not tell a tap on the image from a tap on some other control that might be on screen at the time. I expect none matters during the ending image, but that is worth a look in the running scene.

CustomStart_ keeps its name and signature, which matters because csTileMap_3_10_Controller fetches this component from its own game object and calls that method. StartCoroutine needs this object to be active, which Invoke is less strict about. Since the controller sits on the same object and is running, that is probably always so here, but it should be confirmed by playing the ending once. The comments at the top of the file and above Listener both state the fixed 3 seconds, so they have to describe the new hold instead.

A check in play mode should pin down four things. With no input, the fade starts after 3 seconds, as now. A tap inside the first half second changes nothing. A tap after that starts the fade at once, stops the sound and leads to a single load of "SceneMain", even with several quick taps. With the delay set to the hold time or more, taps do nothing and the hint never shows. The first and third should be repeated with the hint object left empty, to confirm it really is optional.

@@ -3,11 +3,13 @@
  * black cover, opens the mHideObject spot, hides the player object and shows mHeroObject. It also
  * spawns the boy at mBoyStartPos and calls Talk_. The steps then run in order: the boy walks with
  * a footstep-style sound, a second talk follows, and the screen fades to black while the
- * "yarn_fin" ending image is set. The cover lifts, and after 3 seconds ENDGAME re-enters Listener
- * with "FO". That fades out again, and 1.5 seconds later LoadTile loads "SceneMain".
+ * "yarn_fin" ending image is set. The cover lifts, and the image is held for mEndingHoldTime
+ * seconds or until the player taps. ENDGAME then re-enters Listener with "FO". That fades out
+ * again, and 1.5 seconds later LoadTile loads "SceneMain".
  */
 using UnityEngine;
 using Mathfx;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -24,6 +26,25 @@
 	
 	public csTileInfo mHideInfo = null;
 	
+	/// <summary>
+	/// Seconds the ending image stays up after the cover has lifted when the player does not tap.
+	/// </summary>
+	public float mEndingHoldTime = 3.0f;
+	
+	/// <summary>
+	/// Seconds after the cover has lifted before a tap counts, so that a tap left over from the
+	/// talk does not close the image at once. At mEndingHoldTime or more, taps are turned off.
+	/// </summary>
+	public float mEndingTapDelay = 0.5f;
+	
+	/// <summary>
+	/// Optional. Shown only while a tap can close the ending image; may be left empty.
+	/// </summary>
+	public GameObject mEndingTapHint = null;
+	
+	// True from "EndingAni_5" until ENDGAME runs, whether the timer or a tap brings it.
+	private bool mWaitEndingTap = false;
+	
 	private csMonsterNavAni mBoyNav = null;
 	
 	private csCharacterNav mCharNav = null;
@@ -37,6 +58,10 @@
 		mHideObject.SetActive( false );
 		mHideInfo.mEnableMove = true;
 		mHideInfo.mHaveEvent = false;
+		
+		// The hint may have been saved active in the scene. It must not show before the ending
+		// image does.
+		SetEndingTapHint( false );
 		
 		// GameObject.Find returns null when no active object has this name. The scene must hold an
 		// active "EndingGameController", or GetComponent throws here.
@@ -63,9 +88,9 @@
 	}
 	
 	/// <summary>
-	/// Tag order: EndingAni_1 to EndingAni_5, then ENDGAME after 3 seconds, then FO, Black, and
-	/// LoadTile after 1.5 seconds. Each step except the two Invoke delays is started by the
-	/// callback of the one before.
+	/// Tag order: EndingAni_1 to EndingAni_5, then ENDGAME after mEndingHoldTime seconds or on an
+	/// earlier tap, then FO, Black, and LoadTile after 1.5 seconds. Each step except the two
+	/// Invoke delays and the tap is started by the callback of the one before.
 	/// </summary>
 	public override void Listener( string _tag = "", Dictionary<string , string> _info = null )
 	{
@@ -107,8 +132,15 @@
 		}
 		else if(_tag == "EndingAni_5")
 		{
-			// ENDGAME is reached by name through Invoke and only re-enters Listener with "FO".
-			Invoke( "ENDGAME", 3.0f );
+			// ENDGAME is reached by name through Invoke and re-enters Listener with "FO". A tap
+			// cancels this Invoke and calls ENDGAME itself.
+			mWaitEndingTap = true;
+			Invoke( "ENDGAME", mEndingHoldTime );
+			
+			if( mEndingTapDelay < mEndingHoldTime )
+			{
+				StartCoroutine( WaitEndingTap() );
+			}
 		}
 		else if(_tag == "FO")
 		{
@@ -130,7 +162,48 @@
 	
 	private void ENDGAME()
 	{
+		// Clearing the flag also ends WaitEndingTap when the timer got here first.
+		mWaitEndingTap = false;
+		SetEndingTapHint( false );
 		Listener( "FO" );
+	}
+	
+	/// <summary>
+	/// Watches for a tap while the ending image is held. The first tap after mEndingTapDelay
+	/// takes the place of the pending ENDGAME call, so "FO" is sent only once.
+	/// </summary>
+	private IEnumerator WaitEndingTap()
+	{
+		yield return new WaitForSeconds( mEndingTapDelay );
+		
+		// After a very long frame the timer may already have run ENDGAME.
+		if( mWaitEndingTap )
+		{
+			SetEndingTapHint( true );
+		}
+		
+		while( mWaitEndingTap )
+		{
+			// Unity also reports a touch as mouse button 0.
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				CancelInvoke( "ENDGAME" );
+				// The image's sound may still be playing when the hold is cut short.
+				AudioController.Stop( "sound_5_122_kishimi" );
+				ENDGAME();
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	private void SetEndingTapHint( bool _show )
+	{
+		if( mEndingTapHint != null )
+		{
+			mEndingTapHint.SetActive( _show );
+		}
 	}
 	
 	/// <summary>
